The error report loses most of its technical details when a single system read fails. If the host name or the process start time cannot be obtained, every later entry disappears without a trace, and if the machine name cannot be read, nothing is sent at all. We want a failed read to cost only its own value, with every other entry still collected and the report still sent. The report should also say which entries could not be read and what kind of error stopped them, because a blank value alone is ambiguous. When everything reads normally, the report text must stay as it is today.

The details text is built in one long block by appending to WErrBody2, and the protection inside that block is uneven. The operating system version, the service pack and the free disk space each have their own try and catch that fall back to an empty string. The assembly version, the executable path, the host name, the user, the uptime, the domain, the system directory and the command line have none. They rely on the outer catch, which is empty.

That outer catch keeps the send alive but ends the gathering at the first error. What the report contains then depends on the order in which entries happen to be written, and not on what the machine can actually tell. An error form runs mostly on machines where something is already wrong, so a failing system call is more likely here than in ordinary code, and the remaining entries are exactly what someone needs to understand the failure.

Take a host name lookup that throws a SocketException. Under the present lines the call fails before its assignment completes, so the text stops after the free disk space line. The 64-bit flag, user, uptime, report version, domain, local and UTC times, system directory and command line are all missing, and nothing says why. With the new lines the text has "HOST NAME: " with nothing after it, every later entry follows, and the end reads "NOT READ: HOST NAME (SocketException)".

The machine name is worse. It is read while the form string is being assembled, inside the block that performs both send attempts. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and in that case control jumps to the catch of that block, past the first attempt and the second one alike. An optional field would then cost the entire report. So this read has to happen earlier, under the same protection as the others, and both attempts should use the value already obtained.

The obvious way forward is to repeat the pattern that the first three reads use, with a try and a catch around each one. That pattern takes about nine lines per value, and applying it to the eight unprotected reads, plus the machine name, would bury the report layout under error handling. I prefer one small private helper, LerDado, which takes a label, a delegate that does the read, and a list to note failures in. The three existing guarded reads move onto it too, so there is only one fallback rule to keep in mind.

An empty fallback by itself is not enough, because emptiness already has legitimate meanings. The service pack can be a blank string on a healthy system, and the free space is deliberately left empty when drive C is not ready. Someone reading the report cannot separate those from a call that threw. Recording the label together with the exception type resolves this, and a drive that is merely not ready still gives an empty value without being counted as a failure, since nothing is thrown in that case.

I considered writing a marker such as "unavailable" in place of the missing value. That changes what the three already guarded entries show on failure, where today they are blank, and it scatters the evidence through the text. One closing line keeps each entry in its current form and gathers all the failures in a single spot. It is added only when the list has something in it, so a report without failures carries no new text.

For the closing line I use the type name of the exception and leave out its message. The first attempt joins its fields by hand with "&" and "=", and the details text goes into that string as it is. An exception message is arbitrary text and may well contain those characters, which would cut the body short at the receiving end. A name like SocketException or Win32Exception contains neither, and it is usually enough to tell a refused access from a network problem.

The report layout itself has to survive. The labels, their order and the line breaks between them stay the same, and the uptime keeps its "0.00" format, so a process that started 90 seconds ago still gives "1.50" in a culture that uses a decimal point. If reading the start time throws a Win32Exception, the present text ends at the user line. Afterwards the uptime is blank, the remaining entries follow, and the closing line names "UPTIME (MIN) (Win32Exception)".

The assembly version has a small twist. The present expression handles a null version explicitly so that the line becomes "VERSION:  - " followed by the path. Calling ToString directly on a null version inside the helper would throw and be reported as a failed read, which is misleading. Convert.ToString accepts a null object and returns empty text, so the line comes out as it does now and nothing is noted. The executable path gets a label of its own, because it shares the version line and could fail separately.

The list of failures and the machine name are both set up before the gathering block. The list has to remain reachable after that block closes, because the closing line is appended there, outside the catch. This means that even if something unexpected does end the gathering early, the failures noted up to that point still reach the report. It also means a machine name that could not be read is listed along with the rest, although its value travels in the separate computer field.

I keep the outer try. The culture values, the clock readings and the report version do not go through the helper, since they come from in-process state and I see no realistic failure for them. Still, this is the code that runs when the application is already in trouble, and an unforeseen exception here must never stop the send. The comment above the block needs to change, however, because it now names the host name and the process start time as reads that end the gathering, and the summary at the top should describe the new fallback as well.

A caller who opens the form sees no difference: the helper is private and no public member changes. The receiving page gets the same field names in the same order. The only new content is the closing line inside the free-form body, and an empty computer field where previously no request would have been made. The page probably stores or forwards the body as plain text, but whether it accepts an empty computer value still has to be checked on that side.

Tests should pin the helper's contract first: a delegate that returns a value passes it through and leaves the list empty, and one that throws gives an empty string and exactly one item made of the label and the exception type. Beyond that, a clean run should contain no "NOT READ" text, and a run with two failing reads should list both, separated by a comma and a space, in the order they were attempted. Failing the machine name is the most valuable case, since it should now produce a request where today there is none.

@@ -2,11 +2,12 @@
  * Collects an optional name, e-mail and problem description from the user, adds a block of machine
  * and process details, and posts them as an error report to a web endpoint. The send handler first
  * checks the e-mail and then builds the details text. Each risky read falls back to an empty
- * value, and an error partway keeps the lines already built. It sends a hand-built form string
+ * value on its own, and those that failed are named at the end. It sends a hand-built form string
  * first and, if the reply is not "OK", sends the same fields again as a name/value collection. The
  * user is then thanked and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -59,6 +60,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Runs one read for the report. A read that fails gives an empty value, and its label and
+        /// exception type go into falhas, so the report can tell it from a value that is really empty.
+        /// </summary>
+        private static string LerDado(string rotulo, Func<string> leitura, List<string> falhas)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(rotulo + " (" + ex.GetType().Name + ")");
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Sends the report. A rejected e-mail is the only path that returns early and leaves the
@@ -80,35 +98,21 @@
                 return;
             }
 
-            // Any error in the later reads (assembly, host name, process start time) ends
-            // gathering silently, and the send still goes ahead with the partial text.
+            // Labels and exception types of the reads that failed, for the last line of the details.
+            List<string> falhas = new List<string>();
+            // Read here and not in the send block, where a failure would skip both attempts.
+            string nomeComputador = LerDado("COMPUTER", () => Environment.MachineName, falhas);
+
+            // Reads that depend on the system or the process go through LerDado, so one that fails
+            // does not stop the rest. Any other error still ends gathering silently, and the send
+            // goes ahead with the partial text.
             try
             {
-                string versaoSistema;
-                try
-                {
-                    versaoSistema = Environment.OSVersion.Version.ToString();
-                }
-                catch (Exception)
-                {
-                    versaoSistema = string.Empty;
-                }
-
-                string servicePack;
-                try
-                {
-                    servicePack = Environment.OSVersion.ServicePack;
-                    servicePack = servicePack.Trim();
-                }
-                catch (Exception)
-                {
-                    servicePack = string.Empty;
-                }
-
-                string espacoLivre = string.Empty;
+                string versaoSistema = LerDado("OS VERSION", () => Environment.OSVersion.Version.ToString(), falhas);
+                string servicePack = LerDado("SERVICE PACK", () => Environment.OSVersion.ServicePack.Trim(), falhas);
 
                 //Espaco disponivel em disco
-                try
+                string espacoLivre = LerDado("FREE DISK SPACE (MB)", () =>
                 {
                     // Free space is read only for drive C. If the drive is not ready the field
                     // stays empty.
@@ -118,34 +122,36 @@
                         // Integer division gives whole megabytes, e.g. 5,368,709,120 bytes /
                         // 1,048,576 = 5120.
                         long availableDiskMegaBytes = DiskSpace.TotalFreeSpace / (1024 * 1024);
-                        espacoLivre = availableDiskMegaBytes.ToString();
+                        return availableDiskMegaBytes.ToString();
                     }
-                }
-                catch (Exception)
-                {
-                    espacoLivre = string.Empty;
-                }
-
-                Version versaoAssembly = Assembly.GetExecutingAssembly().GetName().Version;
-                // A null assembly version concatenates as empty text, giving "VERSION:  - "
-                // followed by the path.
-                WErrBody2 = "VERSION: " + (versaoAssembly == null ? null : versaoAssembly.ToString()) + " - " + Application.ExecutablePath + "\r\n";
+
+                    return string.Empty;
+                }, falhas);
+
+                // Convert.ToString turns a null assembly version into empty text, giving
+                // "VERSION:  - " followed by the path.
+                string versaoAssembly = LerDado("VERSION", () => Convert.ToString(Assembly.GetExecutingAssembly().GetName().Version), falhas);
+                string caminhoExecutavel = LerDado("EXECUTABLE PATH", () => Application.ExecutablePath, falhas);
+                WErrBody2 = "VERSION: " + versaoAssembly + " - " + caminhoExecutavel + "\r\n";
 
                 CultureInfo culturaAtual = CultureInfo.CurrentCulture;
                 CultureInfo culturaInterface = CultureInfo.CurrentUICulture;
                 WErrBody2 = WErrBody2 + "CULTURE: " + culturaAtual.ToString() + "\r\nUI CULTURE: " + culturaInterface.ToString() + "\r\nOS VERSION: " + versaoSistema + "\r\nSERVICE PACK: " + servicePack;
                 WErrBody2 = WErrBody2 + "\r\nFREE DISK SPACE (MB): " + espacoLivre + "\r\n";
-                WErrBody2 = WErrBody2 + "HOST NAME: " + System.Net.Dns.GetHostName() + "\r\n";
+                WErrBody2 = WErrBody2 + "HOST NAME: " + LerDado("HOST NAME", () => System.Net.Dns.GetHostName(), falhas) + "\r\n";
 
                 bool sistema64Bits = Environment.Is64BitOperatingSystem;
                 WErrBody2 = WErrBody2 + "64 BITS: " + sistema64Bits.ToString();
-                WErrBody2 = WErrBody2 + "\r\nUSER: " + Environment.UserName;
+                WErrBody2 = WErrBody2 + "\r\nUSER: " + LerDado("USER", () => Environment.UserName, falhas);
 
                 // Uptime is measured from the process start. For example, 90 seconds gives "1.50",
                 // with the decimal separator of the current culture.
-                TimeSpan tempoDecorrido = DateTime.Now - Process.GetCurrentProcess().StartTime;
-                double minutosDecorridos = tempoDecorrido.TotalMinutes;
-                WErrBody2 = WErrBody2 + "\r\nUPTIME (MIN): " + minutosDecorridos.ToString("0.00") + "\r\n";
+                string minutosDecorridos = LerDado("UPTIME (MIN)", () =>
+                {
+                    TimeSpan tempoDecorrido = DateTime.Now - Process.GetCurrentProcess().StartTime;
+                    return tempoDecorrido.TotalMinutes.ToString("0.00");
+                }, falhas);
+                WErrBody2 = WErrBody2 + "\r\nUPTIME (MIN): " + minutosDecorridos + "\r\n";
 
                 // The date is created with unspecified kind, so ToLocalTime treats it as UTC. In a
                 // zone three hours behind UTC it prints as 31 Dec 1969.
@@ -154,14 +160,21 @@
 
                 double versaoRelatorio = Constants.VersaoRelatorio;
                 WErrBody2 = WErrBody2 + "\r\nREPORT VERSION: " + versaoRelatorio.ToString("0.00");
-                WErrBody2 = WErrBody2 + "\r\nDOMAIN: " + Environment.UserDomainName;
+                WErrBody2 = WErrBody2 + "\r\nDOMAIN: " + LerDado("DOMAIN", () => Environment.UserDomainName, falhas);
                 WErrBody2 = WErrBody2 + "\r\nLOCAL TIME: " + DateTime.Now.ToString();
                 WErrBody2 = WErrBody2 + "\r\nUTC TIME: " + DateTime.UtcNow.ToString();
-                WErrBody2 = WErrBody2 + "\r\nSYSTEM DIRECTORY: " + Environment.SystemDirectory;
-                WErrBody2 = WErrBody2 + "\r\nCOMMAND LINE: " + Environment.CommandLine;
+                WErrBody2 = WErrBody2 + "\r\nSYSTEM DIRECTORY: " + LerDado("SYSTEM DIRECTORY", () => Environment.SystemDirectory, falhas);
+                WErrBody2 = WErrBody2 + "\r\nCOMMAND LINE: " + LerDado("COMMAND LINE", () => Environment.CommandLine, falhas);
             }
             catch
             {
+            }
+
+            // Absent when every read worked. Only type names are given, since an exception message
+            // could hold characters that split the hand-built form string.
+            if (falhas.Count > 0)
+            {
+                WErrBody2 = WErrBody2 + "\r\nNOT READ: " + string.Join(", ", falhas);
             }
 
             // The wait cursor covers both send attempts and is reset in the catch and again
@@ -178,7 +191,7 @@
                 AllDataToSend += @"&" + @"name" + @"=" + Funciones.GetSaveString(_txtNome.Text, false);
                 AllDataToSend += @"&" + @"mail" + @"=" + _txtMail.Text;
                 AllDataToSend += @"&" + @"message" + @"=" + Funciones.GetSaveString(_txtDescricao.Text, false);
-                AllDataToSend += @"&" + @"computer" + @"=" + Environment.MachineName;
+                AllDataToSend += @"&" + @"computer" + @"=" + nomeComputador;
                 // Environment.StackTrace is the stack of this handler at send time, not of any
                 // earlier exception.
                 AllDataToSend += @"&" + @"WErrBody" + @"=" + "Reporte de Error".ToUpper() + "\r\n" + WErrBody2 + "\r\n" + Environment.StackTrace;
@@ -199,7 +212,7 @@
                     Parametros.Add("name", _txtNome.Text.Trim());
                     Parametros.Add("mail", _txtMail.Text);
                     Parametros.Add("message", _txtDescricao.Text.Trim());
-                    Parametros.Add("computer", Environment.MachineName);
+                    Parametros.Add("computer", nomeComputador);
                     Parametros.Add("WErrBody", "Reporte de Error".ToUpper() + "\r\n" + WErrBody2 + "\r\n" + Environment.StackTrace);
                     Parametros.Add("WErrSubject", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
                     Web.UploadValues(strURLSendMail, Parametros);
